When the photo import meets a file that is missing or cannot be opened as an image, it still registers it in the File table with exists false and zero width, height and size. Later imports skip any path already held there, so the row stays wrong even after the file turns up. Please let an admin run the page with type=RecheckMissingFilesInFileTable to look again at files recorded as missing and correct the rows of those that can now be read. Files that still cannot be read should keep their rows unchanged, and the existing import must behave as it does today.

The import has a one-way door in it. For every candidate, Page_Load reads the file through GetFileInfo and then inserts a File row whatever the outcome was. The comment in the loop says so plainly: a missing or undecodable file still gets a row, with exists false and zero width, height and size. That is reasonable as a record of what was found on the day, but nothing on this page ever goes back to it.

The cause is the way repeat runs are avoided. The header comment explains that the candidate query skips any path already held in File.FilePath, and that InsertFiles stores that same path. A failed read therefore marks the path as done just as firmly as a successful one. Running the import again is the obvious thing for an admin to try, and it is exactly the thing that cannot help.

Take a photo whose path ends in harbour.jpg and whose file has not reached the content share when the import runs. Its File row gets an empty name, size 0, width 0, height 0 and exists false. The file arrives an hour later, 1200 by 800 pixels and 240 kilobytes. With the present code a second import never offers that path again, so the row keeps its zeros. With the recheck, GetFileInfo succeeds, and the row takes the name harbour.jpg, the extension .jpg, size 240, width 1200, height 800 and exists true.

The simplest alternative is to stop registering files that fail to read, so that they stay candidates. I decide against it because it changes what the import stores today, and something else probably relies on those rows to report missing photos. It also does nothing for rows already written, and unreadable files would keep taking up places in each import batch.

Loosening the candidate query so that it returns paths whose row has exists false is the other tempting route. That sends the same photo through InsertFiles and InsertCompassFile a second time, leaving a second File row and a second link next to the stale ones. The row already exists and so does its link, so what is needed is an update in place. That argues for a separate type value with its own small query and its own update statement.

I key the update on FilePath rather than on a row id. FilePath is the value the import itself uses to recognise a file, and more than one File row can probably carry the same path, for instance when two stories share a photo within one batch. Matching on the path corrects all such rows together. For the same reason the recheck query groups by FilePath, so each file is opened once per run. The update also requires Exists to be 0, so a row already recorded as present is never overwritten.

A file that still cannot be opened must leave its row alone. When the read fails, the timestamps in the result are probably just default DateTime values, and writing those over a row brings no benefit and may not even suit the column. So the page calls UpdateMissingFile only when exists comes back true. If harbour.jpg is still absent, the recheck reads it, gets exists false, adds it to imageListing and writes nothing, and the row keeps its zeros and its old DateModified.

The size of a run needs some thought. Each recheck touches the network share, and a page request should not walk an unbounded list, so I cap it at 250 paths. A fixed order with a cap has a trap, though: if 250 files are gone for good, the same 250 come first every time and nothing behind them is ever looked at. Ordering by newid() picks a different set on each run and avoids that without writing to the rows that failed. The price is that one run promises no particular file, so a large backlog takes several runs.

I also limit the query to paths that begin with two backslashes, meaning network paths. The File table may well hold rows from other sources whose FilePath is a URL or something relative, and opening those as local files makes no sense. The import's paths are probably all network paths, because it turns the photo addresses into share paths, but that is worth confirming against a few stored rows before the first run.

Reading the file and copying the result onto the ImageFile is now needed in two places, so I move those assignments into ReadFileInfo and call it from both loops. The import keeps the same values, including the empty string in place of a null name, and it still adds to imageListing and inserts straight afterwards. Keeping one copy means that a field added to the import later cannot be forgotten in the recheck.

For the query result I reuse ToImageFiles, which reads the column aliases by name. The recheck has no story or photo in hand, so the query supplies zeros and empty strings for those aliases and the real value only for file_server_path. Listing zeros is a little ugly, but a second mapping method for a single column would be worse. Whatever the page shows from imageListing will therefore have no story or photo number for rechecked files, which should be acceptable for a maintenance run.

On a successful recheck DateModified moves to the current time, because the row really does change then. DateCreated keeps the moment the row was first registered, and CompassFile is not touched at all, since the link made during the import still points at the right row. I leave AspectRatio out of the update as well, because filling it in is a separate question from whether the file exists.

Some comments have to follow the behaviour. The one above the type check says that only one value runs anything and every other value does nothing, which stops being true. The summary on ImageFile says that disk fields are copied in Page_Load, and that now happens in ReadFileInfo. The header also gains a sentence on the recheck. The new type value is matched exactly and case-sensitively, like the existing one, so a mistyped value still does nothing.

A test against a scratch database should pin down four things. A path stored with exists false, whose file is now readable, ends with the real name, size and dimensions and with exists true. Two rows sharing that path are both corrected. A path whose file is still absent keeps every column, DateModified included. Finally, the import value run over a mix of good and missing files writes the same File and CompassFile rows as it does today, which guards the move into ReadFileInfo.

@@ -5,6 +5,8 @@
  * timestamps through GetFileInfo. It then inserts a File row with InsertFiles and a CompassFile
  * row for each returned id with InsertCompassFile. The candidate query skips any path already held
  * in File.FilePath. Because InsertFiles stores that same path, a later run does not repeat a file.
+ * A second type value rechecks paths whose File rows say the file does not exist, and corrects
+ * those rows in place once the file can be read.
  * The row types and DataTable mapping below carry data between these steps.
  */
 namespace SyroVia.Admin.PhotoPack
@@ -39,8 +41,8 @@
 
 
 
-            // Only this exact, case-sensitive value runs the import; any other value leaves the
-            // page doing nothing.
+            // One value runs the import and the other the recheck of missing files. Both are
+            // matched exactly and case-sensitively; any other value leaves the page doing nothing.
             if (type == "AddThumbnailsForWebsiteintoFileTable")
             {
 
@@ -52,18 +54,7 @@
                 {
                     // GetFileInfo catches its own errors, so a missing or undecodable file still
                     // gets a File row, with exists false and zero width, height and size.
-                    var iinfo = GetFileInfo(_i.file_server_path);
-
-                    _i.file_length = iinfo.filesize;
-                    _i.width = iinfo.width;
-                    _i.height = iinfo.height;
-                    // GetFileInfo leaves name null when it returns early on an empty path; the ??
-                    // turns that into an empty string before the insert.
-                    _i.name = iinfo.name ?? "";
-                    _i.ext = iinfo.extension;
-                    _i.exists = iinfo.exists;
-                    _i.creation_time = iinfo.creation_time;
-                    _i.last_accessed_time = iinfo.last_accessed_time;
+                    ReadFileInfo(_i);
                     imageListing.Add(_i);
 
                     // InsertFiles stores file_server_path as FilePath, which is the value the
@@ -78,6 +69,37 @@
                     }
                 }
             }
+            else if (type == "RecheckMissingFilesInFileTable")
+            {
+                foreach (ImageFile _i in GetMissingFilesToRecheck())
+                {
+                    ReadFileInfo(_i);
+                    imageListing.Add(_i);
+
+                    // A file that still cannot be read leaves its File rows as they are.
+                    if (_i.exists)
+                        UpdateMissingFile(_i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at file_server_path and copies the result onto the same object.
+        /// </summary>
+        protected void ReadFileInfo(ImageFile _i)
+        {
+            var iinfo = GetFileInfo(_i.file_server_path);
+
+            _i.file_length = iinfo.filesize;
+            _i.width = iinfo.width;
+            _i.height = iinfo.height;
+            // GetFileInfo leaves name null when it returns early on an empty path; the ??
+            // turns that into an empty string before it is stored.
+            _i.name = iinfo.name ?? "";
+            _i.ext = iinfo.extension;
+            _i.exists = iinfo.exists;
+            _i.creation_time = iinfo.creation_time;
+            _i.last_accessed_time = iinfo.last_accessed_time;
         }
 
         protected List<int> InsertFiles(ImageFile _i)
@@ -137,6 +159,39 @@
             var id = dataTable.Rows[0][0].ToInt();
             listOfIds.Add(id);
             return listOfIds;
+        }
+
+        /// <summary>
+        /// Corrects every File row that holds this path and is still marked as not existing.
+        /// DateCreated and the CompassFile links stay as the import left them.
+        /// </summary>
+        protected DataTable UpdateMissingFile(ImageFile _i)
+        {
+            var database = new Database(System.Configuration.ConfigurationManager.AppSettings["CompassConnectionStringASPNET"]);
+            return database.Query(@"
+                    UPDATE [dbo].[File]
+                    SET [Name] = @Name
+                       ,[Size] = @Size
+                       ,[Extension] = @Extension
+                       ,[Height] = @Height
+                       ,[Width] = @Width
+                       ,[DateModified] = current_timestamp
+                       ,[Exists] = @Exists
+                       ,[FileDateCreated] = @FileDateCreated
+                       ,[FileDateLastAccessed] = @FileDateLastAccessed
+                    WHERE [FilePath] = @FilePath
+                    AND [Exists] = 0
+                    ")
+                .Parameter("@Name", _i.name)
+                .Parameter("@Size", _i.file_length)
+                .Parameter("@Extension", _i.ext)
+                .Parameter("@Height", _i.height)
+                .Parameter("@Width", _i.width)
+                .Parameter("@Exists", _i.exists)
+                .Parameter("@FileDateCreated", _i.creation_time)
+                .Parameter("@FileDateLastAccessed", _i.last_accessed_time)
+                .Parameter("@FilePath", _i.file_server_path)
+                .GetTable();
         }
 
         /// <summary>
@@ -293,6 +348,29 @@
             // same change in ToImageFile.
             return database.Query(sql).GetTable().ToImageFiles();
         }
+
+        /// <summary>
+        /// Returns up to 250 distinct network paths whose File rows are marked as not existing.
+        /// Only file_server_path carries data; the other columns are there for ToImageFile.
+        /// </summary>
+        public List<ImageFile> GetMissingFilesToRecheck()
+        {
+            // The random order keeps files that are gone for good from filling every run.
+            var sql = @"
+            select top 250
+             0 as story_id, 0 as photo_id, 0 as file_id
+            ,'' as image_type, 0 as filepurposeid, '' as image_url
+            ,[FilePath] as file_server_path
+            from [dbo].[File]
+            where [Exists] = 0
+            and [FilePath] like '\\%'
+            group by [FilePath]
+            order by newid()
+            ";
+
+            var database = new Database(System.Configuration.ConfigurationManager.AppSettings["CompassConnectionStringASPNET"]);
+            return database.Query(sql).GetTable().ToImageFiles();
+        }
     }
     /// <summary>
     /// Holds what GetFileInfo read from disk; filesize is in whole kilobytes and exists is false
@@ -354,8 +432,8 @@
         }
     }
     /// <summary>
-    /// Carries one candidate through the import: query fields come from ToImageFile, and disk
-    /// fields are copied in Page_Load, where file_length receives kilobytes.
+    /// Carries one file through the import or the recheck: query fields come from ToImageFile, and
+    /// disk fields are copied in ReadFileInfo, where file_length receives kilobytes.
     /// </summary>
     public class ImageFile
     {
